Changing the installments of a fee structure often means several rows at once: some added, some edited, some deleted. Today each row is stored by its own call, and nothing ties those calls together. If one fails halfway, the earlier rows stay saved and the fee schedule is left in a state nobody intended, with amounts that no longer add up. We want a way to store a whole set of installment additions, edits and deletions so that either all of it is saved or none of it is, with the failure reported to the caller. The existing single-row operations must keep behaving as they do now.

The class works one row at a time. Its header says that every method runs one procedure, opens the shared connection only if it is closed, and leaves it closed afterwards. InstallmentDetailsAdd, InstallmentDetailsEdit and InstallmentDetailsDelete each build a command on sqlcon without a transaction, so each successful call is normally final as soon as it returns. For a single installment that is fine.

An installment rarely stands alone, though. The rows carry a FeeStructureDetailsId, and together the rows under one such id make up a payment plan. From the calling side I know that the fee structure form adds, edits and deletes through these three methods one at a time, and that it takes the number of installments from the count of rows under a detail id. A plan that is only half saved therefore gives a wrong count as well as wrong amounts.

Take a plan of 1000, 1000 and 500 sent as three adds, where the third is rejected by the server. Under the present code the first two calls have already finished, so two rows totalling 2000 remain and the caller gets an exception for the third. With one transaction around all three, the exception still arrives, but the rollback withdraws the first two rows and the plan is as it was before the save.

A caller cannot build this from the existing methods. Each call leaves the connection closed, and closing a connection ends any local transaction on it. Opening the connection beforehand does not help either, because the first call closes it again. The unit of work has to live in this class, which owns the use of sqlcon for these rows.

I settle on one public method, InstallmentDetailsSaveAll, that takes the installments to add, the installments to edit and the ids to delete. I prefer three explicit lists to a single list of wanted rows. Working out the differences from a single list would mean reading the stored rows and relying on the column layout of another procedure, and it could delete a row merely because a caller forgot to include it. The caller knows what the user did, so it should say so.

The order inside the transaction is deletes, then edits, then adds. Deleting first means that an id which is removed and entered again in the same save does not collide with its old row. It also means that one id should not be both deleted and edited, since the edit would run after the row is gone and probably change nothing, without any error. I state that rule in the method's comment and do not add a separate check for it.

The commands themselves need some restructuring. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Add and Edit currently fill the same seven parameters in two copies, including the rule for a missing fine date. A third and fourth copy for the new method would invite them to drift apart, so I put the parameters in one private builder that takes the procedure name, the record and a transaction. Delete gets a small builder of its own for the same reason.

The single-row methods pass null as the transaction, which for SqlCommand is the same as building it from text and connection alone. Their procedure names, parameter names, types and values stay as they are, and they still call ExecuteNonQuery on the resulting command. Existing callers need no change, and nothing in the database has to change for this either, because the new method runs the same three procedures.

The fine date rule deserves care because it is easy to alter by accident. A FineDate of 1/1/1753 at midnight satisfies the present comparison and goes out as NULL, and so does an unset DateTime.MinValue. A value of 1/1/1753 08:00 is later than the marker and is sent as a real date. The builder keeps the same less-than-or-equal comparison against the same marker, so all three inputs give the same parameter value as today, whether the record goes through Add, Edit or the new method.

On failure the method rolls back and rethrows with a bare throw, in keeping with the way Add, Edit and Delete pass exceptions on. The rollback can itself throw, for instance when the connection has broken or the server has already ended the transaction. I swallow that second error, because the caller needs the first one, which says why the save failed. The server undoes an uncommitted transaction when its connection goes away, so swallowing it does not leave half a plan stored.

If opening the connection or starting the transaction fails, there is nothing to roll back, so the transaction variable starts as null and is tested first. The connection is closed in finally, as the header promises for the public methods. Three empty lists simply open, commit and close, which is harmless. A list passed as null throws inside the try block, so anything already done in that save is rolled back too; callers should pass an empty list when they have nothing of one kind.

Two limits remain. The affected-row count is discarded, as in the single-row methods, so an edit or delete that matches no row does not fail the save. I do not want to test the count, because a procedure that sets NOCOUNT ON reports -1 even when it succeeds. It also still has to be checked that none of the three procedures catches its own errors or ends the transaction itself, since either would weaken the guarantee. Whether an installment may be deleted at all also remains the caller's decision before it asks for the save.

The header comment needs to follow. It says there is one procedure per method, which stops being true, and it lists which methods apply the fine date rule and which pass exceptions on; the new method belongs in both lists. The claim about opening and closing has to be narrowed to the public methods, because the builders never touch the state of the connection. List needs the System.Collections.Generic import.

Tests should run against a database with the three procedures. The main case saves a delete, an edit and two adds where the last add is made to fail, then checks that the deleted row is back, the edited row has its old amount, no new row exists, the original exception surfaces and sqlcon is closed. A second case lets the same set succeed and checks every row. A third stores a record with the 1/1/1753 marker through Add, Edit and the new method, and expects NULL in the fine date each time.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads fee installment rows through SQL Server stored procedures, one procedure per
- * method, keeping no state of its own beyond the connection inherited from DBConnection. Every
- * method opens that shared connection only if it is closed and closes it in finally, so each call
- * leaves it closed. Add and Edit send a FineDate at or before 1/1/1753 as NULL, and
- * InstallmentDetailsView turns a NULL back into 1/1/1753, so a missing fine date round-trips as
- * that marker. Add, Edit, Delete and InstallmentCheckExistency pass exceptions on; the other
- * readers swallow them and return an empty or partly filled result.
+ * method, except that InstallmentDetailsSaveAll runs the delete, edit and add procedures in one
+ * transaction. It keeps no state of its own beyond the connection inherited from DBConnection.
+ * Every public method opens that shared connection only if it is closed and closes it in finally,
+ * so each call leaves it closed. Add, Edit and SaveAll send a FineDate at or before 1/1/1753 as
+ * NULL, and InstallmentDetailsView turns a NULL back into 1/1/1753, so a missing fine date
+ * round-trips as that marker. Add, Edit, Delete, SaveAll and InstallmentCheckExistency pass
+ * exceptions on; the other readers swallow them and return an empty or partly filled result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,38 +35,7 @@
                 {
                     sqlcon.Open();
                 }
-                // With CommandType.StoredProcedure, SqlClient matches parameters by name, so each
-                // name added below must match the procedure's declaration; the order of the Add
-                // calls does not matter.
-                SqlCommand cmd = new SqlCommand("InstallmentDetailsAdd", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@feeInstallmentId", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.FeeInstallmentId;
-                param = cmd.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.FeeStructureDetailsId;
-                param = cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.CourseSemesterId;
-                param = cmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                param.Value = installmentdetailsinfo.Amount;
-                param = cmd.Parameters.Add("@fineDate", SqlDbType.DateTime);
-                // 1/1/1753 is the lowest value SQL Server's datetime type holds, and here it
-                // serves as the in-memory marker for a missing fine date. The string reads the
-                // same whether the culture puts month or day first. Earlier values, such as an unset
-                // DateTime.MinValue, cannot be stored and also go as NULL; a marker carrying any
-                // time of day is sent as a real date.
-                if (installmentdetailsinfo.FineDate <= DateTime.Parse("1/1/1753"))
-                {
-                    param.Value = DBNull.Value;
-                }
-                else
-                {
-                    param.Value = installmentdetailsinfo.FineDate;
-                }
-                param = cmd.Parameters.Add("@fineAmount", SqlDbType.Decimal);
-                param.Value = installmentdetailsinfo.FineAmount;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.Description;
+                SqlCommand cmd = InstallmentDetailsCommand("InstallmentDetailsAdd", installmentdetailsinfo, null);
                 // The affected-row count is discarded, so only an exception tells the caller that
                 // the insert did not happen.
                 cmd.ExecuteNonQuery();
@@ -97,33 +68,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("InstallmentDetailsEdit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@feeInstallmentId", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.FeeInstallmentId;
-                param = cmd.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.FeeStructureDetailsId;
-                param = cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.CourseSemesterId;
-                param = cmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                param.Value = installmentdetailsinfo.Amount;
-                param = cmd.Parameters.Add("@fineDate", SqlDbType.DateTime);
-                // Same NULL rule as InstallmentDetailsAdd, so Add and Edit store a missing fine
-                // date identically, and a record read by InstallmentDetailsView can be saved back
-                // unchanged.
-                if (installmentdetailsinfo.FineDate <= DateTime.Parse("1/1/1753"))
-                {
-                    param.Value = DBNull.Value;
-                }
-                else
-                {
-                    param.Value = installmentdetailsinfo.FineDate;
-                }
-                param = cmd.Parameters.Add("@fineAmount", SqlDbType.Decimal);
-                param.Value = installmentdetailsinfo.FineAmount;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = installmentdetailsinfo.Description;
+                SqlCommand cmd = InstallmentDetailsCommand("InstallmentDetailsEdit", installmentdetailsinfo, null);
                 cmd.ExecuteNonQuery();
 
             }
@@ -135,6 +80,46 @@
             {
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Builds the command that sends one installment to the add or edit procedure; both take
+        /// the same seven values. The transaction is null when the row is saved on its own.
+        /// </summary>
+        private SqlCommand InstallmentDetailsCommand(string procedureName, InstallmentDetailsInfo installmentdetailsinfo, SqlTransaction transaction)
+        {
+            // With CommandType.StoredProcedure, SqlClient matches parameters by name, so each
+            // name added below must match the procedure's declaration; the order of the Add
+            // calls does not matter.
+            SqlCommand cmd = new SqlCommand(procedureName, sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter param = new SqlParameter();
+            param = cmd.Parameters.Add("@feeInstallmentId", SqlDbType.VarChar);
+            param.Value = installmentdetailsinfo.FeeInstallmentId;
+            param = cmd.Parameters.Add("@feeStructureDetailsId", SqlDbType.VarChar);
+            param.Value = installmentdetailsinfo.FeeStructureDetailsId;
+            param = cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar);
+            param.Value = installmentdetailsinfo.CourseSemesterId;
+            param = cmd.Parameters.Add("@amount", SqlDbType.Decimal);
+            param.Value = installmentdetailsinfo.Amount;
+            param = cmd.Parameters.Add("@fineDate", SqlDbType.DateTime);
+            // 1/1/1753 is the lowest value SQL Server's datetime type holds, and here it serves as
+            // the in-memory marker for a missing fine date. The string reads the same whether the
+            // culture puts month or day first. Earlier values, such as an unset DateTime.MinValue,
+            // cannot be stored and also go as NULL; a marker carrying any time of day is sent as a
+            // real date.
+            if (installmentdetailsinfo.FineDate <= DateTime.Parse("1/1/1753"))
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = installmentdetailsinfo.FineDate;
+            }
+            param = cmd.Parameters.Add("@fineAmount", SqlDbType.Decimal);
+            param.Value = installmentdetailsinfo.FineAmount;
+            param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
+            param.Value = installmentdetailsinfo.Description;
+            return cmd;
         }
         /// <summary>
         /// Exceptions are swallowed, so the caller gets an empty table both when no rows exist and
@@ -221,6 +206,19 @@
             return installmentdetailsinfo;
         }
         /// <summary>
+        /// Builds the command that deletes one installment; the transaction is null when the row
+        /// is deleted on its own.
+        /// </summary>
+        private SqlCommand InstallmentDetailsDeleteCommand(string feeInstallmentId, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("InstallmentDetailsDelete", sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter param = new SqlParameter();
+            param = cmd.Parameters.Add("@feeInstallmentId", SqlDbType.VarChar);
+            param.Value = feeInstallmentId;
+            return cmd;
+        }
+        /// <summary>
         /// Exceptions reach the caller, so a failed delete is never silent; the affected-row count
         /// is not checked, so deleting an id that does not exist raises no error here.
         /// </summary>
@@ -232,15 +230,65 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("InstallmentDetailsDelete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@feeInstallmentId", SqlDbType.VarChar);
-                param.Value = FeeInstallmentId;
+                SqlCommand cmd = InstallmentDetailsDeleteCommand(FeeInstallmentId, null);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        /// <summary>
+        /// Saves a set of installment changes as one unit: either all of them are stored or, when
+        /// any of them fails, none is and the exception reaches the caller. Pass an empty list for
+        /// a kind of change that is not needed, and do not put one id in both the edited and the
+        /// deleted list.
+        /// </summary>
+        public void InstallmentDetailsSaveAll(List<InstallmentDetailsInfo> pAddedInstallments, List<InstallmentDetailsInfo> pEditedInstallments, List<string> pDeletedInstallmentIds)
+        {
+            SqlTransaction transaction = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                transaction = sqlcon.BeginTransaction();
+                // Deletes run first, so an id that is removed and entered again in the same save
+                // does not collide with its old row.
+                foreach (string feeInstallmentId in pDeletedInstallmentIds)
+                {
+                    InstallmentDetailsDeleteCommand(feeInstallmentId, transaction).ExecuteNonQuery();
+                }
+                foreach (InstallmentDetailsInfo edited in pEditedInstallments)
+                {
+                    InstallmentDetailsCommand("InstallmentDetailsEdit", edited, transaction).ExecuteNonQuery();
+                }
+                foreach (InstallmentDetailsInfo added in pAddedInstallments)
+                {
+                    InstallmentDetailsCommand("InstallmentDetailsAdd", added, transaction).ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Null when opening the connection or starting the transaction failed.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback fails when the connection is broken or the server has already
+                        // ended the transaction; the first error is the one the caller needs.
+                    }
+                }
                 throw;
             }
             finally
